The check mark on a checked tile is always a green disc. On tiles whose background is green or close to it, the mark hardly stands out, and a page cannot match it to its own colour scheme. Callers should be able to choose the disc's fill, from XAML or code, with a binding or a style. Changing it on a tile that is already checked should repaint the mark at once. Tiles that never set it should keep the green mark they show today.

Today `DrawCheckMark` opens the `DrawingVisual` and draws the disc with `Brushes.ForestGreen` as the fill. It then strokes the white tick on top. The mark is redrawn only from two places: `OnRenderSizeChanged`, and `OnIsCheckedChanged` when the tile becomes checked. Nothing else on the tile affects the mark's look. The colour cannot be changed without subclassing and redrawing everything, so the mark stays green whatever the tile's own colours are.

The natural fix in this class is a second dependency property next to `IsCheckedProperty`, registered the same way with a `PropertyMetadata` that has a default and a changed callback. A plain CLR property or a constructor argument would not work with XAML styles or bindings, which is how tiles are usually themed. `FrameworkPropertyMetadataOptions.AffectsRender` would not help either. The mark is not drawn in `OnRender`; it lives in its own visual, filled by `RenderOpen`. Invalidating the tile's render would leave that drawing stale. So the callback calls `DrawCheckMark` directly, just as the size handler does. The new property's default is `Brushes.ForestGreen`, which is frozen and so safe to share as a metadata default. The draw call then reads `this.CheckMarkBrush` in place of the literal brush. The tick and the white outline stay white. The request is only about the disc.

For edge cases: if the brush is set while the tile is unchecked, `checkMark` is null and `DrawCheckMark` returns early. Nothing is drawn, but the value is stored. When `IsChecked` later becomes true, `OnIsCheckedChanged` builds the visual and calls `DrawCheckMark`, which reads the stored brush. If someone sets the brush to null, `DrawEllipse` accepts a null fill and draws only the white outline ring with the tick. That is a reasonable "outline only" look, so I don't guard against it. The tiles the word practice menu creates with `new CheckedTile` set no brush. They keep the default and look exactly as before.

Two examples. First, a checked tile 150 wide with no brush set. Before and after, the disc is drawn ForestGreen, offset by the translate of 150 − 28 − 4 = 118 and 4. Second, the same checked tile with `CheckMarkBrush` set to `Brushes.SteelBlue`. Today there is no such property to set. With the new property the callback repaints right away, giving a steel-blue disc at the same 118, 4 offset with the same white tick. If the tile is then resized, `OnRenderSizeChanged` redraws it, still steel blue.

A test should pin down four things. The default value of `CheckMarkBrush` is ForestGreen. Setting it on a checked tile changes the brush used in the drawing, checked by inspecting `checkMark.Drawing`. Setting it on an unchecked tile and then checking the tile uses the new brush. Unchecking still removes the extra visual child, whatever the brush.

@@ -17,6 +17,12 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool), typeof(CheckedTile), new PropertyMetadata(false, OnIsCheckedChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="CheckMarkBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckMarkBrushProperty = DependencyProperty.Register(
+            "CheckMarkBrush", typeof(Brush), typeof(CheckedTile), new PropertyMetadata(Brushes.ForestGreen, OnCheckMarkBrushChanged));
+
         private const double MarkSize = 28;
 
         private static readonly Geometry Tick = Geometry.Parse("M 8,14.5 L 12.5,19 L 20,9.5");
@@ -30,6 +36,15 @@
         {
             get { return (bool)this.GetValue(IsCheckedProperty); }
             set { this.SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used to fill the check mark's circle. Defaults to forest green.
+        /// </summary>
+        public Brush CheckMarkBrush
+        {
+            get { return (Brush)this.GetValue(CheckMarkBrushProperty); }
+            set { this.SetValue(CheckMarkBrushProperty, value); }
         }
 
         /// <inheritdoc />
@@ -68,6 +83,11 @@
             }
         }
 
+        private static void OnCheckMarkBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckedTile)d).DrawCheckMark();
+        }
+
         private void DrawCheckMark()
         {
             if (this.checkMark == null)
@@ -78,7 +98,7 @@
             using (var dc = this.checkMark.RenderOpen())
             {
                 dc.PushTransform(new TranslateTransform(this.RenderSize.Width - MarkSize - 4, 4));
-                dc.DrawEllipse(Brushes.ForestGreen, new Pen(Brushes.White, 2), new Point(MarkSize / 2, MarkSize / 2), MarkSize / 2, MarkSize / 2);
+                dc.DrawEllipse(this.CheckMarkBrush, new Pen(Brushes.White, 2), new Point(MarkSize / 2, MarkSize / 2), MarkSize / 2, MarkSize / 2);
                 dc.DrawGeometry(null, new Pen(Brushes.White, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, Tick);
             }
         }
